The registration test repeats the same query each time it reads an id list from the display, and it reuses the same variables for the answers before and after unregistering. Make each list check stand on its own with less repetition, keeping every expected value and error check.

The test reads id lists five times: templates, images and slides after registering, then templates and images again after unregistering. Every read spells out GetDisplayResponse with a null param and an out int[] argument, although only the DisplayResponseId differs. The second round writes into the same templates and images variables as the first, so what a name holds depends on where in the method I am, and each assertion sits apart from the query that feeds it.

I want one local function, Ids, that takes the id, asks the display and returns the int[]. Being local, it captures p, so it needs neither the printer's type name nor an extra argument. A class-level helper would need the printer passed in, for a query shape that this test repeats most. I leave the three label reads alone: they pass a number as param, return string[] and are each read once into their own variable, so wrapping them would add as much as it saves.

The results stay the same. After registering, the template list is compared with 1 and 2, today through templates and afterwards directly through Ids. Images joined with slides still has to give 3 and 4. After unregistering, the template list must be just 2 and the image list empty; today that relies on both variables having been overwritten, while afterwards each assertion asks the display itself. Ids returns int[], the static type the variables have now, so the Assert.Equal and Concat calls should bind as before.

One thing does shift: the first three list reads move behind the label reads, and the second image read happens only once the template assertion has passed. Nothing is registered or unregistered between those queries, so the answers should not depend on that order, provided a query leaves the registries untouched, which it probably does. No new test is needed, since the existing assertions already pin the lists on both sides of unregistering.

@@ -125,16 +125,19 @@
 			// This path is in the fresh directory and was never written, so the file is absent.
 			Fails (PrinterException.ERROR_FILE_NOT_FOUND, () => p.RegisterTemplate (5, "None", Path.Combine (dir, "none.tpl")));
 
-			p.GetDisplayResponse (DisplayResponseId.DISPLAY_RESPONSE_TEMPLATE_ID_LIST, null, out int[] templates);
+			// Asks the display anew on every call, so each check sees the list as it is then.
+			int[] Ids (DisplayResponseId list)
+			{
+				p.GetDisplayResponse (list, null, out int[] ids);
+				return ids;
+			}
 			// Label queries take the id as their param and return a one-element array.
 			p.GetDisplayResponse (DisplayResponseId.DISPLAY_RESPONSE_TEMPLATE_LABEL, 2, out string[] label);
-			p.GetDisplayResponse (DisplayResponseId.DISPLAY_RESPONSE_IMAGE_ID_LIST, null, out int[] images);
 			p.GetDisplayResponse (DisplayResponseId.DISPLAY_RESPONSE_IMAGE_LABEL, 3, out string[] imageLabel);
-			p.GetDisplayResponse (DisplayResponseId.DISPLAY_RESPONSE_SLIDE_ID_LIST, null, out int[] slides);
 			p.GetDisplayResponse (DisplayResponseId.DISPLAY_RESPONSE_SLIDE_LABEL, 4, out string[] slideLabel);
-			Assert.Equal (new[] { 1, 2 }, templates);
+			Assert.Equal (new[] { 1, 2 }, Ids (DisplayResponseId.DISPLAY_RESPONSE_TEMPLATE_ID_LIST));
 			Assert.Equal (new[] { "Sale" }, label);
-			Assert.Equal ([3, 4], images.Concat (slides));
+			Assert.Equal ([3, 4], Ids (DisplayResponseId.DISPLAY_RESPONSE_IMAGE_ID_LIST).Concat (Ids (DisplayResponseId.DISPLAY_RESPONSE_SLIDE_ID_LIST)));
 			Assert.Equal (["Logo", "Promo"], imageLabel.Concat (slideLabel));
 
 			p.UnregisterTemplate (1);
@@ -147,11 +150,9 @@
 			// CLEAR after REGIST removes macro 7, so ExecuteMacro below fails with
 			// ERROR_NOT_REGISTERD.
 			p.ControlMacroRegistration (7, MacroRegistrationFunction.MACRO_REGISTRATION_CLEAR);
-			p.GetDisplayResponse (DisplayResponseId.DISPLAY_RESPONSE_TEMPLATE_ID_LIST, null, out templates);
-			p.GetDisplayResponse (DisplayResponseId.DISPLAY_RESPONSE_IMAGE_ID_LIST, null, out images);
 			// Only template 1 was unregistered, so 2 remains, and image 3 is gone.
-			Assert.Equal ([2], templates);
-			Assert.Empty (images);
+			Assert.Equal ([2], Ids (DisplayResponseId.DISPLAY_RESPONSE_TEMPLATE_ID_LIST));
+			Assert.Empty (Ids (DisplayResponseId.DISPLAY_RESPONSE_IMAGE_ID_LIST));
 			// The option font was already unregistered above, so a second call fails.
 			Fails (PrinterException.ERROR_NOT_UNREGISTERD, p.UnregisterOptionFont);
 			Fails (PrinterException.ERROR_NOT_REGISTERD, () => p.ExecuteMacro (7, 1));
